A grid key mapping stores the states it requires and the states it disallows, but it cannot say what they mean for a given grid state. Code that shows which shortcuts work now, or checks a custom mapping before adding it, has to redo the flag arithmetic.

A mapping should tell whether its state rules are met by a given state, which states hold it back, whether its own rules contradict each other, and whether it and another mapping can both apply at once. Comparing with a null mapping should be rejected. Existing constructors, properties and their results must stay as they are.

A GridKeyActionMapping carries two sets of state flags. The disallowed set names grid states that must be off, and the required set names states that must be on. Today both are exposed as plain values through StateDisallowed and StateRequired, which cast what the base class holds. Nothing on the class puts the two sets together, so a caller who wants to know what a mapping means at a given moment gets two flag values and has to work out the rest.

That matters in two everyday situations. One is a shortcut list or status hint that should show only the keys that do something now. The other is customising the grid: a form adds its own Enter mapping and wants to know whether it competes with one already there. I know of a wizard dialog that adds an Enter mapping with UltraGridAction.LeaveModeAndMoveToNextCell, nothing disallowed and UltraGridState.InEdit required, so custom mappings of this sort are ordinary use.

The arithmetic is short but easy to get backwards. Disallowed states work as "any": a single one being on is enough to stop the action. Required states work as "all": every one has to be on. Someone who tests the required set for a non-zero overlap gets the right answer for a single flag and the wrong one as soon as two flags are required. The rule belongs next to the data it describes, stated once.

I want more than a yes or no. When a mapping does not apply, the useful follow-up is why, and there are two distinct reasons: a disallowed state is on, or a required state is off. So GetBlockingStates returns the disallowed states that are on, GetMissingStates returns the required states that are off, and IsAllowedInState is true exactly when both are empty. With the yes/no answer built from the same two helpers as the reasons, they cannot drift apart.

Take the dialog's mapping, with disallowed 0 and required InEdit. At present the only thing to read from it is those two values. With the new members, asking about a grid state of InEdit gives blocking 0 and missing 0, so IsAllowedInState returns true. Asking about a state of 0 gives blocking 0 and missing InEdit, so it returns false and the caller can say that a cell must be in edit mode.

There is also a quiet trap in the present design. The setters store whatever flags they are given, so the same state can end up both required and disallowed. Such a mapping can never apply, because that state would have to be on and off at once, yet nothing reveals it. ConflictingStates returns the intersection of the two sets: InEdit for a mapping that has InEdit on both sides, and 0 for a sound one.

I considered making the setters or constructors reject a contradiction and decided against it. It would throw where assignment succeeds today, and it would break code that changes both sets in sequence and passes through a contradictory moment on the way. Swapping InEdit from required to disallowed by setting StateDisallowed first is a perfectly sensible example. Reporting the problem through a property keeps those assignments valid and leaves the decision to the caller.

For two mappings the question is whether any state satisfies both. Such a state must contain both required sets and avoid both disallowed sets, so it exists exactly when the union of the required flags and the union of the disallowed flags have nothing in common. CanApplyInSameState tests just that. It needs no search through combinations of states, and it gives the same answer whichever mapping is asked.

Say one mapping requires InEdit and another disallows InEdit. The unions are both InEdit, their intersection is InEdit, and the answer is false, so the two can safely sit on the same key. If the second mapping has no state rules at all, the disallowed union is 0 and the answer is true: both are satisfied while a cell is in edit. A mapping that contradicts itself gives false against everything, including itself, which follows from the same formula with no special case.

The comparison deliberately looks at states only. Key codes and special keys are separate conditions, and folding them in would turn a clear answer into one whose reason is hard to tell. The documentation says so, because a caller looking for a real clash still has to compare the keys. The result is also about flags in principle: some grid states probably never occur together in practice, so true means that the rules permit an overlap, not that a user will necessarily meet one.

The calculations should run on the raw long values rather than on the typed properties. The internal constructor accepts raw state bits for mappings whose action is not an UltraGridAction, and casting those bits to UltraGridState before testing them could lose some if the enum is narrower than long. BaseStateDisallowed and BaseStateRequired already hand out the uncast values, so the helpers sit beside them and only the reported flags are cast at the end. The yes/no answers never depend on that cast.

A null argument to CanApplyInSameState has no meaningful answer. Returning false would read as "no overlap" and hide a mistake, so it throws ArgumentNullException. The other new methods take a state value and have nothing to reject; a state of 0 is legitimate and simply means that no flag is on. No constructor overload is added, which is worth keeping in mind because callers pass a literal 0 for states and special keys, and another overload could make those calls ambiguous.

The documentation needs to keep pace. The class summary should state the any/all rule, the two state properties should each say their half of it, and the public constructors should warn that a state given on both sides leaves the mapping unable to apply. The one thing I still have to check is that the key handling in the base library, which probably picks the mapping on a key press, reads the required set as "all" too. The constructor documentation, with its "must be true" wording, points that way.

Tests should pin the required set with two flags, since that is where a wrong overlap test shows: only one of them on must give false and report the other as missing. They should also cover a disallowed flag being on, a state of 0 against a mapping without rules, a contradiction reported through ConflictingStates, and symmetry of CanApplyInSameState. One case should use the internal constructor with a raw bit outside the grid's own states, so that the evaluation stays on the uncast values.

@@ -8,7 +8,9 @@
 namespace Infragistics.Win.UltraWinGrid
 {
 	/// <summary>
-	/// Key and action mapping class
+	/// Key and action mapping class. As far as the grid state is concerned, a mapping applies
+	/// only while all of its required states are on and none of its disallowed states is on.
+	/// Use <see cref="IsAllowedInState"/> to test a mapping against a particular state.
 	/// </summary>
 	public class GridKeyActionMapping : Infragistics.Win.KeyActionMappingBase
 	{
@@ -21,6 +23,7 @@
 		/// <param name="stateRequired">The grid state that must be true if action is to be invoked.</param>
 		/// <param name="specialKeysDisallowed">Special keys that must not be pressed if action is to be invoked.</param>
 		/// <param name="specialKeysRequired">Special keys that must be pressed if action is to be invoked.</param>
+		/// <remarks>A state that is both disallowed and required leaves the mapping unable to apply. See <see cref="ConflictingStates"/>.</remarks>
 		public GridKeyActionMapping(
 			System.Windows.Forms.Keys keyCode, 
 			UltraGridAction actionCode, 
@@ -47,7 +50,10 @@
 		/// <param name="specialKeysDisallowed">Special keys that must not be pressed if action is to be invoked.</param>
 		/// <param name="specialKeysRequired">Special keys that must be pressed if action is to be invoked.</param>
 		/// <param name="byPassTrailingActions">Whether or not to bypass trailing actions when implementing this action.</param>
-		/// <remarks>if byPassTrailingActions is set to true, any action that falls after the current action will be bypassed.</remarks>
+		/// <remarks>
+		/// if byPassTrailingActions is set to true, any action that falls after the current action will be bypassed.
+		/// A state that is both disallowed and required leaves the mapping unable to apply. See <see cref="ConflictingStates"/>.
+		/// </remarks>
 		public GridKeyActionMapping(
 			System.Windows.Forms.Keys keyCode, 
 			UltraGridAction actionCode, 
@@ -68,7 +74,8 @@
 
 		/// <summary>
 		/// This overload takes an untyped action and raw state bits. It lets internal code build
-		/// mappings whose action is not an UltraGridAction.
+		/// mappings whose action is not an UltraGridAction. The raw bits follow the same rules as
+		/// the typed states and are tested without being cast to UltraGridState.
 		/// </summary>
 		internal GridKeyActionMapping(
 			System.Windows.Forms.Keys keyCode, 
@@ -106,12 +113,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the disallowed state bits that are on in the specified state.
+		/// </summary>
+		internal long GetRawBlockingStates( long currentState )
+		{
+			return this.BaseStateDisallowed & currentState;
+		}
+
 		internal long BaseStateRequired
 		{
 			get
 			{
 				return base.StateRequired;
 			}
+		}
+
+		/// <summary>
+		/// Returns the required state bits that are off in the specified state.
+		/// </summary>
+		internal long GetRawMissingStates( long currentState )
+		{
+			return this.BaseStateRequired & ~currentState;
+		}
+
+		/// <summary>
+		/// Raw counterpart of IsAllowedInState. It works on the uncast bits, so it also holds for
+		/// mappings from the internal constructor.
+		/// </summary>
+		internal bool IsAllowedInRawState( long currentState )
+		{
+			return 0 == this.GetRawBlockingStates( currentState )
+				&& 0 == this.GetRawMissingStates( currentState );
 		}
 
 		/// <summary>
@@ -136,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the StateDisallowed.
+		/// Gets or sets the StateDisallowed. Any one of these states being on is enough to keep
+		/// the mapping from applying.
 		/// </summary>
 		public UltraGridState StateDisallowed 
 		{
@@ -153,7 +187,18 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the StateRequired.
+		/// Returns the disallowed states that are on in the specified grid state.
+		/// </summary>
+		/// <param name="currentState">The grid state to test.</param>
+		/// <returns>The states that block this mapping, or 0 if there are none.</returns>
+		public UltraGridState GetBlockingStates( UltraGridState currentState )
+		{
+			return (UltraGridState)this.GetRawBlockingStates( (long)currentState );
+		}
+
+		/// <summary>
+		/// Gets or sets the StateRequired. All of these states have to be on for the mapping
+		/// to apply.
 		/// </summary>
 		public UltraGridState StateRequired 
 		{
@@ -165,6 +210,57 @@
 			{
 				base.StateRequired = (long)value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the required states that are off in the specified grid state.
+		/// </summary>
+		/// <param name="currentState">The grid state to test.</param>
+		/// <returns>The states that this mapping still needs, or 0 if there are none.</returns>
+		public UltraGridState GetMissingStates( UltraGridState currentState )
+		{
+			return (UltraGridState)this.GetRawMissingStates( (long)currentState );
+		}
+
+		/// <summary>
+		/// Returns true if the specified grid state meets the state rules of this mapping.
+		/// </summary>
+		/// <param name="currentState">The grid state to test.</param>
+		/// <remarks>Only the states are tested. The key and the special keys are not taken into account.</remarks>
+		public bool IsAllowedInState( UltraGridState currentState )
+		{
+			return this.IsAllowedInRawState( (long)currentState );
+		}
+
+		/// <summary>
+		/// Returns the states that are both required and disallowed (read-only). If this is not 0
+		/// the mapping can never apply.
+		/// </summary>
+		public UltraGridState ConflictingStates
+		{
+			get
+			{
+				return (UltraGridState)( this.BaseStateRequired & this.BaseStateDisallowed );
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the state rules of this mapping and of another one can be met by the
+		/// same grid state.
+		/// </summary>
+		/// <param name="other">The mapping to compare with.</param>
+		/// <remarks>Only the states are compared. The keys and the special keys are not taken into account.</remarks>
+		public bool CanApplyInSameState( GridKeyActionMapping other )
+		{
+			if ( null == other )
+				throw new ArgumentNullException( "other" );
+
+			// A common state must have every state that either mapping requires and none that
+			// either disallows, so it exists only if the combined sets do not intersect.
+			long required = this.BaseStateRequired | other.BaseStateRequired;
+			long disallowed = this.BaseStateDisallowed | other.BaseStateDisallowed;
+
+			return 0 == ( required & disallowed );
 		}
 
 	}
